The code that notifies Saved subscribers is written out twice: once for a save refused because the chromatogram is still being recorded, and once for a finished save. Keep that notification in one place so the two paths cannot drift apart, with subscribers seeing no difference.

The Saved event is raised from two spots. One is the refusal branch, taken when GetInRecord() is true and neither Force nor SaveMSDSearchResult is set. The other is the end of the completion step, after the finished entry is taken out of _saveQueue. Both copy the delegate to a local, test it for null and invoke it with this and the request's Info. The only difference is the variable that holds the request, so any later change to how Saved is announced has to be made twice, and missing one would leave refused and finished saves behaving differently.

I want a single private raiser, OnSaved, which takes the FinishedDataProviderArgs and does the copy, check and call. Routing the refusal through InThreadSaveComplited would also remove the repetition, but it would be wrong: that method first removes a queued entry with the same ChromatogramPackage. A refused request is never queued, so an earlier, still pending save of the same package could be dropped. The raiser must therefore do nothing except raise the event.

Take a package in recording with Force and SaveMSDSearchResult both false. Today the handler receives the Info carrying the exception, and the method returns before _saveQueue.Add. With OnSaved(threadParam.Info) in the same position, the handler receives that same object at the same moment, and the request still is not queued. For a finished save, param.Info goes to the handler after the removal, as it does now. With no subscriber, local is null and nothing happens on either path.

The threads do not change either, since OnSaved runs on whichever thread calls it. The refusal is announced on the caller's thread while the queue lock is held, and I leave that timing alone and record it in the comment. A test should pin down that a refused save raises Saved exactly once with an Exception set, and that a finished save raises it once with its own Info.

@@ -597,11 +597,7 @@
                 if (chromatogramPackage.Chromatogram.GetInRecord() && !param.Force && !param.SaveMSDSearchResult)
                 {
                     threadParam.Info = new FinishedDataProviderArgs{Exception = new Exception(Chromatogram.Model.Properties.Resources.FileDataProvider_AsyncSave_Мнимое_сохранение)};
-                    var local = Saved;
-                    if (local != null)
-                    {
-                        local(this, threadParam.Info);
-                    }
+                    OnSaved(threadParam.Info);
                     return;
                 }
                 _saveQueue.Add(threadParam);
@@ -814,10 +810,19 @@
                     _saveQueue.Remove(remote);
                 }                
             }
+            OnSaved(param.Info);
+        }
+
+        /// <summary>
+        /// Raises Saved on the calling thread and leaves the queue alone. Finished saves come from
+        /// the worker; saves refused by AsyncSave come from its caller, inside the queue lock.
+        /// </summary>
+        private void OnSaved(FinishedDataProviderArgs info)
+        {
             var local = Saved;
             if (local != null)
             {
-                local(this, param.Info);
+                local(this, info);
             }
         }
     }
